When a type mixes plain snippet members with snippet members that carry a special kind, such as field or method snippets, the source lines computed from the snippets' line pragmas can be wrong. The lookup measures positions as if every snippet were part of the type's combined snippet text, although only some of them are. A position can then be credited to the wrong snippet's file, or get a shifted line number. Positions should resolve to the snippet that really supplied the text there. Types whose snippets are all plain should get the lines they get today.

GetSnippetSourceLineImpl turns a character index in the type's combined snippet text into a file name and a line number, using the line pragma of the snippet that the index falls in. It finds that snippet by walking Code.Members, adding the Text.Length of every CodeSnippetTypeMember to a running position that starts at baseIndex, and stopping at the first member whose end lies beyond index. The walk is only right if every snippet member's text really is in the combined text, in that order and in full.

That assumption does not hold. GetMembersImpl builds the text by passing snippetSourceBuffer to DistributeMemberImpl for each member, together with the member lists. A snippet member can therefore become a generator in one of those lists, or register a name, without its text ever reaching the buffer. The task names field and method snippets as such cases. The lookup never asks which route a member took; its only test is the cast to CodeSnippetTypeMember. So it counts characters that the text does not contain.

Take a type whose first member is a field snippet of 40 characters with a pragma at line 10 of one file, followed by a plain snippet of 200 characters with a pragma at line 50 of another file. Only the second snippet's text is combined, and baseIndex is 0. For index 30, the present loop computes an end of 40 for the field snippet, sees that 30 is less than 40, and stops there. If index 30 is two lines below the start of the text, the result is line 12 of the field snippet's file. The correct answer is line 52 of the plain snippet's file.

The second kind of error is quieter. For index 100 in the same type, the loop passes the field snippet, sets indexN to 40 and then picks the plain snippet, which is the right one. But GetTextPosition is asked for the line at 40, although the plain snippet starts at 0. If 0 is on line 1, 40 on line 3 and 100 on line 6, the present result is 50 plus 3, or 53. Measured from the real start it is 50 plus 5, or 55. The file name is correct, so nobody would suspect the number.

This matters because the class generator asks for these lines for both the static and the instance procedure divisions. A wrong answer probably ends up as a wrong line reference in the generated source, and a debugger or an error message would then point at the wrong place.

The smallest repair would be to check each member's snippet kind inside the lookup and skip the ones that are not plain. I do not like that, because it states the same rule twice. DistributeMemberImpl decides what goes into the buffer, and the lookup would need its own copy of that decision. A new kind, or a subclass that overrides DistributeMemberImpl, could make the two disagree again, and the symptom would be the same silent offset.

Instead I record what happened while the text is being built. GetMembersImpl notes snippetSourceBuffer.Length before each DistributeMemberImpl call and compares it afterwards. If the buffer has grown, the characters between the two lengths belong to that member, and the member is stored with its start and end. The rule about kinds stays where it is, and the record is correct for any override that appends to the buffer it is given. It also needs no change to the signature of DistributeMemberImpl, which matters for subclasses.

I considered doing the recording inside DistributeMemberImpl, at the point where the text is appended. It would be just as accurate for the base implementation, but an override that appends on its own would then leave no record. Watching the buffer from the loop covers both cases with one comparison.

The stored positions count from the beginning of the text built in GetMembersImpl, while the lookup receives an index into a source where that text begins at baseIndex. So the lookup searches for index minus baseIndex and adds baseIndex back when it asks GetTextPosition for the line of the segment start. With a baseIndex of 20 and the example above, an index of 50 is searched as 30 and finds the plain snippet, and its start is read at 20. An override of GetMembersImpl that puts its own text in front stays correct as long as its caller passes the length of that prefix as baseIndex, which is what the parameter already requires.

The search keeps the present comparison: it returns the first segment whose end is greater than the index, and the end is exclusive. An index equal to a segment's end therefore belongs to the next segment, as it does now. An index at or past the last end finds nothing and gives a null fileName and -1, as before. The same goes for a type with no snippet text at all. A plain snippet with empty text leaves no segment, and it could never contain an index anyway.

For a type whose snippets all reach the buffer, each recorded length equals the Text.Length that the old loop added, and the order is that of Code.Members. The same snippet is chosen and the same start is used, so those results stay as they are. I store the member itself rather than its pragma, so LinePragma is still read at the time of the lookup. The checks that follow it, for a missing pragma and for an empty file name, are untouched.

State needs a little care. The record becomes a field, and GetMembersImpl replaces it with a fresh one on every run, so a second run does not add its segments to those of the first. The constructor also creates an empty one. A lookup made before any members are collected then returns -1 instead of failing on null. In practice a caller needs an index into the text, so it probably always runs after GetMembersImpl.

One dependency still has to be checked. A subclass that overrides GetMembersImpl without calling the base version would leave the record empty, and its lookups would return -1. The class generator does call the base version, and it is the user of this lookup that I know of, so I expect no loss there. I keep the segments and their search in two small private nested classes, which puts the ArrayList cast and the ordering rule in one place and adds nothing to the surface that subclasses see.

A test should build a type with a field snippet before a plain snippet, each with its own file and line in the pragma. It should check that an index inside the plain text gives the plain snippet's file and a line counted from its pragma, both for an index smaller than the field snippet's length and for one beyond it. Another case should use two plain snippets with a method snippet between them and an index in the second one. A third should use only plain snippets and a nonzero baseIndex, check the index exactly on the boundary, and confirm that an index at the end of the text returns -1 with a null file name.

@@ -147,6 +147,8 @@
 			this.instanceMethods = null;
 
 			this.snippetSourceText = null;
+			// Empty rather than null, so a line lookup made before ParseImpl finds no snippet.
+			this.snippetSegments = new SnippetSegmentList();
 
 			this.selfTypeShortName = null;
 		}
@@ -557,8 +559,13 @@
 			System.Text.StringBuilder snippetSourceBuffer
 							= new System.Text.StringBuilder();
 
+			// Each run starts a fresh list, so the segments always describe the text built here.
+			this.snippetSegments = new SnippetSegmentList();
+
 			foreach (CodeTypeMember code in Code.Members)
 			{
+				int segmentStart = snippetSourceBuffer.Length;
+
 				DistributeMemberImpl(context,
 									nestedTypeList,
 									staticDataList,
@@ -567,6 +574,12 @@
 									instanceMethodList,
 									snippetSourceBuffer,
 									code);
+
+				// Any text that the call appended came from this member. Members that were routed
+				// elsewhere leave the buffer as it was and get no segment.
+				if (segmentStart < snippetSourceBuffer.Length) {
+					this.snippetSegments.Add(code, segmentStart, snippetSourceBuffer.Length);
+				}
 			}
 
 			nestedTypes = (MemberGenerator[])(
@@ -800,34 +813,20 @@
 															int baseIndex,
 															out string fileName)
 		{
-			CodeTypeMemberCollection members = Code.Members;
-			CodeSnippetTypeMember snippet = null;
 			CodeLinePragma pragma;
-			int indexN = baseIndex;
-			int snippetEndIndex = -1;
 			int line, lineN, column;
 
-			foreach (CodeTypeMember member in members)
-			{
-				snippet = member as CodeSnippetTypeMember;
-				if (snippet != null) {
-					snippetEndIndex = indexN + snippet.Text.Length;
-
-					if (index < snippetEndIndex) {
-						break;
-					}
-					indexN = snippetEndIndex;
-				}
-			}
-
-			// This covers an index past every snippet and a type with no snippets at all, where
-			// snippetEndIndex is still -1.
-			if (snippetEndIndex <= index) {
+			// Segments count from the beginning of the concatenated snippet text, which starts at
+			// baseIndex in the source.
+			SnippetSegment segment = snippetSegments.Find(index - baseIndex);
+
+			// This covers an index past every segment and a type with no snippet text at all.
+			if (segment == null) {
 				fileName = null;
 				return -1;
 			}
 
-			pragma = snippet.LinePragma;
+			pragma = segment.Member.LinePragma;
 
 			if (pragma == null) {
 				fileName = null;
@@ -838,7 +837,7 @@
 
 			if (fileName == null || fileName.Length == 0) return -1;
       		
-			source.GetTextPosition(indexN, out line, out column);
+			source.GetTextPosition(baseIndex + segment.StartIndex, out line, out column);
 
 			source.GetTextPosition(index, out lineN, out column);
 
@@ -1214,6 +1213,11 @@
 		private MemberGenerator[] instanceMethods;
 		private string snippetSourceText;
 		/// <summary>
+		/// Records which member supplied each part of the concatenated snippet text. It is filled
+		/// by GetMembersImpl and read by GetSnippetSourceLineImpl.
+		/// </summary>
+		private SnippetSegmentList snippetSegments;
+		/// <summary>
 		/// Code.Name as captured in ParseImpl. It is null before that, which turns off the
 		/// short-name self shortcut.
 		/// </summary>
@@ -1227,6 +1231,65 @@
 
 		public class SpecialKind {
 			public SpecialKind() {}
+		}
+
+		/// <summary>
+		/// The part of the concatenated snippet text that one member supplied. StartIndex is
+		/// inclusive, EndIndex is exclusive, and both count from the beginning of that text.
+		/// </summary>
+		private class SnippetSegment
+		{
+			private CodeTypeMember member;
+			private int startIndex;
+			private int endIndex;
+
+			public SnippetSegment(CodeTypeMember member, int startIndex, int endIndex)
+			{
+				this.member = member;
+				this.startIndex = startIndex;
+				this.endIndex = endIndex;
+			}
+
+			public CodeTypeMember Member
+			{
+				get { return this.member; }
+			}
+
+			public int StartIndex
+			{
+				get { return this.startIndex; }
+			}
+
+			public int EndIndex
+			{
+				get { return this.endIndex; }
+			}
+		}
+
+		/// <summary>
+		/// The segments in text order. They are added while the text is built, so each one starts
+		/// where the previous one ends.
+		/// </summary>
+		private class SnippetSegmentList
+		{
+			private ArrayList segments = new ArrayList();
+
+			public void Add(CodeTypeMember member, int startIndex, int endIndex)
+			{
+				this.segments.Add(new SnippetSegment(member, startIndex, endIndex));
+			}
+
+			//	Returns the first segment that ends after the index, or null when there is none.
+			public SnippetSegment Find(int index)
+			{
+				foreach (SnippetSegment segment in this.segments) {
+					if (index < segment.EndIndex) {
+						return segment;
+					}
+				}
+
+				return null;
+			}
 		}
 
 		/// <summary>
